The capital-gains set-off grid can show figures that do not belong to the current assessee and year. Only part of the grid is blanked before loading, so the loss row, the two total rows and the Income, STCGApp and after-set-off columns can keep amounts from an earlier load. A saved row with an unrecognised TypeOfCapital also overwrites another category's figures. After loading, the cells this load fills should hold only what is saved for the current selection. Stray spaces around a category should not matter, and an unrecognised row should be left out of the grid.

CGIntraSetoff blanks part of the set-off grid, reads the CGSetoff rows and writes each one into a grid row picked from its TypeOfCapital text. The result is only right if two things hold: whatever the load can fill is empty beforehand, and every saved row lands in its own category. Neither is guaranteed at present, and both failures end with a believable number in the wrong place on a tax form.

The first gap is in the reset. Its loop covers grid rows 1 to 9 and columns 3 to 5 and 7 to 11. The load writes columns 2, 3, 4, 5, 6, 8, 9, 10 and 12, and its categories reach rows 0, 10 and 11 as well. So Income, STCGApp and CGafterSetOff are never blanked in any row, and the loss row and the two total rows are never blanked at all.

That matters as soon as the method runs twice on one form. The form is reached through My.MyProject.Forms, so the same instance is probably reused while the user moves between assessees. Suppose the first load has a "Loss remaining after set off " row with Income 4000, which puts 4000 in row 11, column 2. If the next selection has no such row, nothing touches that cell today and 4000 stays beside someone else's figures. With the wider reset, row 11, column 2 is emptied before the new rows go in and stays empty.

The second gap is in the mapping. xTempStatus starts at 0 and is set only when a case matches, and the switch has no default. Text that matches nothing therefore keeps the row number of the record before it, or 0 for the first record, and the amounts are written there anyway. The existing comment describes exactly this, but it is not behaviour anyone can want: a category the form does not know replaces one that it does.

A concrete case is a "Short Term Capital Gain @ 20 %" record with Income 1500 followed by one whose text is "Total Loss set off" without the trailing space, with Income 0. Today the first puts 1500 in row 2, column 2. The second misses its label because that label ends in a space, so xTempStatus is still 2 and the 1500 becomes 0. Under the new lines the second record matches and goes to row 10, and row 2 keeps its 1500.

That example shows why skipping unmatched records is not quite enough. Two of the labels end in a space, and a trailing space is easily lost in storage or in a manual correction. If I only skipped, a perfectly good total would vanish over an invisible character. So I trim the category text before the switch and drop the trailing space from those two labels. Text that matches today still matches, because it is trimmed to the same value as the label.

I stop at the ends of the text. The rate labels are uneven inside, with "Long Term Capital Gain @20%" for one, and I could strip every space before comparing. That would mean rewriting all ten labels into forms nobody would recognise from the saved data, to cover a variation I have no sign of. Inner spacing stays significant, and the summary comment says so.

For text that still matches nothing, a default branch goes straight on to the next record. The alternative is to reset xTempStatus to 0 on each pass, but that only moves the damage to the loss row, where unknown records would overwrite "Loss to be set off". Skipping is the one choice that never alters another category. A message box would also be possible, but this method fills a grid, and a prompt during loading is a separate decision, so I leave it out and state the skipping in the comments.

For the reset, the cause is that the set of cells blanked and the set of cells filled are written out separately and do not agree. Adding the missing columns by hand would cure it today and leave the same trap for the next column. I prefer to state once which grid rows and columns the load uses, together with the field that feeds each column, and let both the reset and the write work from that. The write then becomes a short loop over the same columns in the same order, with the same Conversion.Val conversion, so matched records give the same values as before.

I keep the existing loop over rows 1 to 9. It also blanks columns 7 and 11 and reaches rows 5 and 9, none of which a saved record fills, so removing it would change cells outside this problem. The two resets overlap, which costs nothing noticeable on a grid this small. I do not extend the blanking to columns 2, 6 and 12 of rows 5 and 9 either: this load never puts anything there, so whatever they hold comes from elsewhere.

One consequence needs checking. The reset runs whether or not any records come back, so with nothing saved the Income column and the total rows are now emptied too. That is the point when the figures are left from an earlier load. If other code on the form fills those cells before CGIntraSetoff is called, though, that code has to run afterwards instead. The rate columns of rows 1 to 9 already behave this way, so the call order is probably fine, but I would confirm it. Code that reads the total rows should likewise accept an empty cell.

Several comments become untrue and have to move with the code. The header says only the gain columns of rows 1 to 9 are blanked, the summary says trailing spaces must match, and the note above the switch describes the carried-over row number. The remark on column 7 near the writes is true but incomplete, since column 11 is not written either, so I mention both.

A test should pin down four things. Loading a selection with all ten categories and then one with none should leave every loaded cell empty, row 0, column 2 and row 11, column 12 included. An unknown category between two known ones should change neither, and an unknown first record should leave row 0 empty. Both totals should land in rows 10 and 11 with and without the trailing space. Finally, an ordinary record should still put its nine amounts in the same columns, with an empty field showing as 0.

@@ -1,8 +1,10 @@
 /*
  * Loads the saved capital-gains set-off rows for the current assessee and assessment year and
  * writes them into the set-off grid on this form. The query is built from the shared TPITRMod1
- * values and run through Connect.GetTable. The gain columns of grid rows 1 to 9 are blanked first.
- * Each returned row is then written into a grid row chosen by its TypeOfCapital text.
+ * values and run through Connect.GetTable. Every cell that a saved row can fill is blanked first,
+ * along with the gain columns of grid rows 1 to 9.
+ * Each returned row is then written into a grid row chosen by its TypeOfCapital text, and a row
+ * whose text matches no category is left out.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,9 +16,30 @@
 {
     public partial class frmITR3U_25 : Form
     {
+        // Grid rows that a saved category can be written to. Rows 5 and 9 take no category.
+        private static readonly int[] CGSetOffRows = { 0, 1, 2, 3, 4, 6, 7, 8, 10, 11 };
+
+        // Grid columns filled from a saved row. Columns 7 and 11 are not loaded.
+        private static readonly int[] CGSetOffColumns = { 2, 3, 4, 5, 6, 8, 9, 10, 12 };
+
+        // CGSetoff fields that fill those columns, in the same order.
+        private static readonly string[] CGSetOffFields =
+        {
+            "Income",
+            "STCG15",
+            "STCG20",
+            "STCG30",
+            "STCGApp",
+            "LTCG10",
+            "LTCG125",
+            "LTCG20",
+            "CGafterSetOff"
+        };
+
         /// <summary>
         /// Grid rows are fixed per category, so placement depends on TypeOfCapital matching the
-        /// case labels exactly, including their spacing and trailing spaces.
+        /// case labels, including their inner spacing. Spaces around the text are ignored, and a
+        /// row that matches no label is not shown.
         /// </summary>
         private void CGIntraSetoff()
         {
@@ -29,8 +52,19 @@
             short xTempStatus = 0;
 
             // "GRID RESET
+            // Clears every cell that the load below can fill, so that no figure from an earlier
+            // load stays in a category that has no saved row now.
+            foreach (int gridRow in CGSetOffRows)
+            {
+                foreach (int gridColumn in CGSetOffColumns)
+                {
+                    sprCGSetOffLOsses_Sheet1.Cells[gridRow, gridColumn].Text = "";
+                }
+            }
+
             var loopTo = 9;
-            // Clears rows 1 to 9 in columns 3 to 5 and 7 to 11 before loading.
+            // Clears rows 1 to 9 in columns 3 to 5 and 7 to 11 before loading. This also covers
+            // rows 5 and 9 and columns 7 and 11, which no saved row fills.
             for (int i = 1, loopTo1 = loopTo; i <= loopTo1; i++)
             {
                 sprCGSetOffLOsses_Sheet1.Cells[i, 3].Text = ""; // STCG15
@@ -50,12 +84,13 @@
                 // the same category replaces an earlier one.
                 for (short i = 0; i <= loopTo2; i++)
                 {
-                    SSGStatus = Conversions.ToString(Interaction.IIf(Information.IsDBNull(dt.Rows[i]["TypeOfCapital"].ToString()), "", dt.Rows[i]["TypeOfCapital"].ToString()));
+                    SSGStatus = Conversions.ToString(Interaction.IIf(Information.IsDBNull(dt.Rows[i]["TypeOfCapital"].ToString()), "", dt.Rows[i]["TypeOfCapital"].ToString())).Trim();
                     // Maps category text to a grid row. Losses to be set off go to row 0, the four
                     // short-term rates to rows 1 to 4, and the three long-term rates to rows 6 to
                     // 8. The two totals go to rows 10 and 11, and rows 5 and 9 receive no
-                    // category. Unmatched text leaves xTempStatus at its value from the previous
-                    // row, or 0 for the first.
+                    // category. The text is trimmed above, so the labels carry no outer spaces.
+                    // A row with unmatched text is skipped, so it cannot overwrite the figures of
+                    // another category.
                     switch (SSGStatus ?? "")
                     {
                         case "Loss to be set off":
@@ -106,16 +141,22 @@
                                 break;
                             }
 
-                        case "Total Loss set off ":
+                        case "Total Loss set off":
                             {
                                 xTempStatus = 10;
                                 break;
                             }
 
-                        case "Loss remaining after set off ":
+                        case "Loss remaining after set off":
                             {
                                 xTempStatus = 11;
                                 break;
+                            }
+
+                        default:
+                            {
+                                // No grid row belongs to this text, so go on to the next saved row.
+                                continue;
                             }
                     }
 
@@ -123,18 +164,12 @@
                     // when there is none, so empty fields show as 0. For example, a row of type
                     // "Short Term Capital Gain @ 20 %" with STCG20 "1500" puts 1500 in row 2,
                     // column 4.
-                    sprCGSetOffLOsses_Sheet1.Cells[xTempStatus, 2].Value = Conversion.Val(dt.Rows[i]["Income"].ToString());
-                    sprCGSetOffLOsses_Sheet1.Cells[xTempStatus, 3].Value = Conversion.Val(dt.Rows[i]["STCG15"].ToString());
-                    sprCGSetOffLOsses_Sheet1.Cells[xTempStatus, 4].Value = Conversion.Val(dt.Rows[i]["STCG20"].ToString());
-                    sprCGSetOffLOsses_Sheet1.Cells[xTempStatus, 5].Value = Conversion.Val(dt.Rows[i]["STCG30"].ToString());
-                    sprCGSetOffLOsses_Sheet1.Cells[xTempStatus, 6].Value = Conversion.Val(dt.Rows[i]["STCGApp"].ToString());
-                    sprCGSetOffLOsses_Sheet1.Cells[xTempStatus, 8].Value = Conversion.Val(dt.Rows[i]["LTCG10"].ToString());
-
-                    sprCGSetOffLOsses_Sheet1.Cells[xTempStatus, 9].Value = Conversion.Val(dt.Rows[i]["LTCG125"].ToString());
-                    sprCGSetOffLOsses_Sheet1.Cells[xTempStatus, 10].Value = Conversion.Val(dt.Rows[i]["LTCG20"].ToString());
-                    // Column 7 is not written for any row. The after-set-off amount goes to column
-                    // 12.
-                    sprCGSetOffLOsses_Sheet1.Cells[xTempStatus, 12].Value = Conversion.Val(dt.Rows[i]["CGafterSetOff"].ToString());
+                    // Columns 7 and 11 are not written for any row. The after-set-off amount goes
+                    // to column 12.
+                    for (int j = 0; j < CGSetOffColumns.Length; j++)
+                    {
+                        sprCGSetOffLOsses_Sheet1.Cells[xTempStatus, CGSetOffColumns[j]].Value = Conversion.Val(dt.Rows[i][CGSetOffFields[j]].ToString());
+                    }
                 }
             }
         }
